Local validation tools are meant to check only the part of the edit area visible on the map, but whatever a tool finds is published and counted even when it lies entirely outside that part. Users are then sent to errors they cannot see and did not ask about, and the count is too high. Findings with no point in the visible edit area should be neither published nor counted, for every tool alike. Findings on the boundary, and findings that carry no points, must still be reported. A finding only partly inside keeps all its points.

The header comment says these tools work within the part of the edit area visible on the map. PerformToolOperation gets that part by intersecting CurrentProject.EditArea with the map extent, and passes the polygon to Validate. After that the polygon plays no further role. Everything Validate yields goes into the errors list and from there into the LocalValidationResultMessage, so the limit is a request to the subclass and nothing in the base holds it to that request.

That is easy to get wrong in a subclass. Validation of line layers naturally works on whole features, and a line that enters the visible area can run far beyond it. A tool that picks features by the area and then examines each complete line will return points well outside. DetailedPointsCoordinatesValidationTool, FreeEndsValidationTool and IntersectionValidationTool each override Validate on their own. Some of them probably filter by the area already, but that still has to be checked, and the base gives no guarantee either way.

I could ask each tool to filter its own points. That would repeat the same geometric test in several places and leave the next tool free to forget it. The flow method is sealed precisely so that common steps live in one spot, and limiting the result to the area is such a step. So the restriction goes between Validate and the list, and the signature of Validate stays as it is, which means the existing overrides compile unchanged.

The other candidate is the geometry service, which already computes the clipped polygon. Calling Intersection for every point of every finding would look short, but I only know how it is used with the edit area and an extent. What it returns for a point, and how it treats one lying exactly on an edge, would need checking, and it could be a costly call to repeat. A plain point-in-polygon test over the rings needs only coordinates and makes the boundary rule explicit.

The next decision is what counts as a finding inside the area. A finding carries a list of points, so I keep it as soon as one point is inside, and I keep its whole point list. Trimming the list would be stricter, but the base does not know what the points mean to a tool. They might describe one problem together, and cutting some away could leave a misleading remainder. The price is that a kept finding may still have some points out of view, which I accept.

A finding with a null or empty point list has no position to judge by. Dropping it would silently hide a real result, perhaps one that concerns the feature as a whole, so it is kept as it is today. The documentation on Validate should state this, because the author of a new tool needs to know that the points decide whether a finding survives.

For the test itself I use the even-odd rule across all rings together. Each edge that crosses the horizontal line through the point, to the right of it, flips the state. Because the state carries over from ring to ring, a hole flips it back to outside and a polygon in several parts works without special treatment. That matters here, since clipping an irregular edit area to a rectangle can easily produce several parts.

The boundary needs care. Clipping computes new vertices where the edit area meets the extent, so a point that should lie on the edge may miss it by a tiny rounding difference. A bare even-odd test also treats points on the left and right edges differently. I therefore measure the distance to each edge first and accept the point if it is within 0.001 map units. That is a millimetre if the map is in metres, which is probable but worth confirming. A coarser unit only makes the check more lenient.

Take a visible area that is a square from 0,0 to 100,100, and a tool that returns two findings, one at 50,50 and one at 150,50. At present both enter the list, so two errors are published. With the restriction, the first point lies left of the edge at x 100 and right of the edge at x 0, so the state flips once and it is inside. The second lies right of both, never flips, and is 50 units from the nearest edge, so only one error remains.

With the same square, a point at 100.0004,50 is outside by pure crossing, yet its distance to the right edge is 0.0004 and it is kept. A point at 100.01,50 is dropped. A finding with points at 50,50 and 150,50 is published with both points. Rings usually repeat their first vertex at the end, which gives one edge of zero length. The distance calculation then falls back to the distance to that vertex and avoids dividing by zero.

When the intersection yields no polygon, the other branch still gives an empty list, so that case does not change. If the service returns a polygon without rings, no point can be inside, and any finding with points is dropped, which fits an area that contains nothing. The order of the remaining findings is the order in which Validate yields them, because they are only filtered.

Tests should use a small subclass that returns fixed findings and look at the published message. They should pin one finding inside, one outside, one on an edge, one just beyond the tolerance, one with mixed points that arrives with its full list, and one with no points. A square with a hole and an area in two parts cover the ring handling. The count shown to the user should match the number published.

@@ -2,7 +2,8 @@
  * Base for ribbon tools that run a local validation once over line layers, within the part of the
  * edit area visible on the map. PerformToolOperation checks that an edit area exists and clips it
  * to the current map extent. The subclass's Validate then produces findings as layer, feature and
- * point-list triples. These are published through the messenger as LocalErrorInfo objects, and the
+ * point-list triples. Findings whose points all lie outside the clipped area are dropped. The others
+ * are published through the messenger as LocalErrorInfo objects, and their
  * count is reported in a message box. Subclasses supply Validate and may change the layer set by
  * overriding GetTocLayersForValidation.
  */
@@ -27,6 +28,10 @@
 {
     public abstract class LocalValidationBase : SingleRunRibbonToolBase
     {
+        // Distance in map units up to which a point beside the area boundary still counts as inside.
+        // Clipping computes new vertices, so a point lying on the boundary may miss it slightly.
+        private const double BoundaryTolerance = 0.001;
+
         private readonly IMapControl _mapControl;
         private readonly IGeometryService _geometryService;
         private readonly Func<IMessageBoxService> _messageBoxServiceFactory;
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Sealed, so subclasses cannot change this flow, only Validate and the choice of layers.
+        /// Dropping findings outside the validated area is part of the flow and applies to every tool.
         /// </summary>
         protected sealed override void PerformToolOperation()
         {
@@ -65,7 +71,9 @@
             Polygon visibleEditArea = _geometryService.Intersection(CurrentProject.EditArea, _mapControl.Map.Extent) as Polygon;
 
             List<Tuple<TocLayerViewModel, TedFeature, IList<MapPoint>>> errors = visibleEditArea != null
-                ? Validate(GetTocLayersForValidation().ToList(), visibleEditArea).ToList()
+                ? Validate(GetTocLayersForValidation().ToList(), visibleEditArea)
+                    .Where(x => IsFindingInArea(x.Item3, visibleEditArea))
+                    .ToList()
                 : new List<Tuple<TocLayerViewModel, TedFeature, IList<MapPoint>>>();
 
             Messenger.Default.Send(new LocalValidationResultMessage(_validationName,
@@ -74,6 +82,13 @@
             ShowValidationFinishedMessage(errors.Count);
         }
 
+        /// <summary>
+        /// Finds the errors in the given layers. The points of a finding say where the error is, and
+        /// they decide whether it is reported: a finding with points but none of them in the validation
+        /// area is dropped by the caller. A finding without points is always reported.
+        /// </summary>
+        /// <param name="tocLayers">Layers to validate.</param>
+        /// <param name="validationArea">Part of the edit area visible on the map.</param>
         protected abstract IEnumerable<Tuple<TocLayerViewModel, TedFeature, IList<MapPoint>>> Validate(IList<TocLayerViewModel> tocLayers, Polygon validationArea);
 
         protected virtual IEnumerable<TocLayerViewModel> GetTocLayersForValidation()
@@ -82,6 +97,59 @@
             // geometry are validated; the cast assumes each of them is a TedFeatureLayer.
             return CurrentProject.TocLayers.Where(x => x.CanBeEditable && x.IsPolygonizeInput && !x.InitializationFailed)
               .Where(x => ((TedFeatureLayer)x.TedLayer).GeometryType == GeometryTypeEnum.Line);
+        }
+
+        /// <summary>
+        /// One point inside the area is enough to keep a finding. Without points there is no position
+        /// to judge by, so such a finding is kept as well.
+        /// </summary>
+        private static bool IsFindingInArea(IList<MapPoint> points, Polygon area)
+        {
+            return points == null || points.Count == 0 || points.Any(x => IsPointInArea(x, area));
+        }
+
+        private static bool IsPointInArea(MapPoint point, Polygon area)
+        {
+            // Even-odd rule over all rings together, so holes and multiple parts need no special care.
+            bool isInside = false;
+            foreach (PointCollection ring in area.Rings)
+            {
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    MapPoint start = ring[j];
+                    MapPoint end = ring[i];
+
+                    if (GetDistanceToSegment(point, start, end) <= BoundaryTolerance)
+                    {
+                        return true;
+                    }
+
+                    bool crossesPointLevel = (start.Y > point.Y) != (end.Y > point.Y);
+                    if (crossesPointLevel && point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                    {
+                        isInside = !isInside;
+                    }
+                }
+            }
+
+            return isInside;
+        }
+
+        private static double GetDistanceToSegment(MapPoint point, MapPoint start, MapPoint end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // A closed ring repeats its first vertex, which gives a segment of zero length.
+            double position = lengthSquared > 0
+                ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared
+                : 0;
+            position = Math.Max(0, Math.Min(1, position));
+
+            double offsetX = point.X - (start.X + position * dx);
+            double offsetY = point.Y - (start.Y + position * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         private void ShowValidationFinishedMessage(int errorsCount)
